GetLatestPublishedContent reports and filters content types wrongly. The type filter and the reported contentType both use the runtime class name of the loaded item. CMS content is normally loaded as a generated proxy subclass, so a filter such as "ArticlePage" probably never matches, and summaries show names like "ArticlePageProxy". Separately, the walk over the block folders collects everything beneath them, including folders and non-image files, and all of it is then labelled "Block". Type names should be the real content type names, and only actual blocks should be counted as blocks.

The tool takes a contentType argument. Its description offers 'page', 'block', 'image', or a specific page type name such as 'NewsPage' or 'ArticlePage'. The three category keywords are handled by type checks in MatchesContentTypeFilter. Anything else falls through to a comparison with content.GetType().Name. CreateContentSummary uses the same content.GetType().Name as the contentType field in the JSON it returns. So the type name a caller filters by and the type name it reads back both come from the CLR runtime type of the loaded instance.

On this platform, content with virtual properties is normally loaded as a generated proxy class that derives from the model class, and the proxy's name is the model name followed by "Proxy". Take an article page and the filter "ArticlePage". The comparison today is "ArticlePageProxy" against "ArticlePage", which is false, so the tool returns nothing for exactly the kind of request its description invites. The same item, listed with 'all', reports contentType "ArticlePageProxy". That looks like a type name, and it works as a filter value only because the filter compares the same proxy name. The filter and the output agree with each other but not with the description.

The reliable name is the one the CMS stores for the content type. IContent exposes ContentTypeID, and the content type repository in EPiServer.DataAbstraction, a namespace the file already imports, can load the ContentType whose Name is the type name editors and developers use. I add a lazily resolved IContentTypeRepository next to the other lazily resolved services, in the same style. I also add a helper that returns the stored name and falls back to a model-type name if the lookup fails or returns nothing. The file already treats lookups during this listing as best effort, for example in GetContentSaveDate, so a try/catch with a fallback matches that style.

For the fallback I do not want the proxy name either. The model type is recovered by a second small helper. If the runtime type's name is its base type's name plus "Proxy", it returns the base type's name. Otherwise it returns the runtime type's name unchanged. This avoids hard-coding any proxy library namespace, and it leaves ordinary non-proxied types as they are.

In the filter I match the argument case-insensitively against either the stored content type name or the model type name. Usually the two are the same. Accepting both means a caller who knows the class name still gets a match if the stored name has ever drifted from it. The 'page', 'block' and 'image' branches stay exactly as they are.

CreateContentSummary gets the stored name for contentType. For the article example the field changes from "ArticlePageProxy" to "ArticlePage". The name, contentId, contentTypeCategory and lastChanged fields are computed as before. The JSON shape does not change, only the value of one field becomes the real name.

The second part of the same classification problem is in CollectBlocksFromFolders. It walks GetDescendents of the global and site block folders and adds every reference that TryGet<IContent> resolves. Descendants of a block folder include its subfolders, and may include media such as documents stored there. None of those are blocks, but under 'all' they pass MatchesContentTypeFilter. CreateContentSummary's category expression then gives "Block" to anything that is neither a PageData nor an ImageData. A subfolder named "Banners" would therefore appear in the list as a block with a proxy or folder class name. The tool description promises pages, blocks and images only.

I could fix this at the category step with an extra "Folder" or "Other" value. That would change the output vocabulary and still list items the tool does not claim to return. The narrower fix is at collection time: only add the resolved item if it is BlockData. Shared blocks loaded as IContent are BlockData proxies, so real blocks still come through. Folders and non-image media under those roots are left out. Images found under the block folders are also skipped by that walk, but the asset walk in CollectImagesFromAssets still collects every ImageData, so images are not lost. The asset roots and block folders often point at the same place, which is probably why the DistinctBy already exists. That de-duplication stays in place.

I update the summary comment on CollectBlocksFromFolders to say that folders and other non-block items are skipped, so it does not overstate what gets collected. The 'block' filter branch already required BlockData, so callers who filtered explicitly by 'block' see the same results as before. Only 'all' and specific type-name filters change, and both were wrong before.

There are edge cases. If the repository cannot resolve a ContentTypeID, or returns a type with an empty name, the helper falls back to the model name, so a listing never fails because of the lookup. A non-proxied type whose name happens to end in "Proxy" is only shortened if its base type's name matches the prefix exactly, which is unlikely for hand-written classes. GetContentTypeName is called at most once per item in the filter and once per item in the summary. The repository caches content types, so this adds little cost next to the version listing GetContentSaveDate already does per item.

Nothing outside GetLatestPublishedContent uses these helpers. CheckReadPermissions, which other tools call, is untouched. The public signatures, default values, maxResults cap, date parsing and ordering all stay as they are.

A test should pin down several things. A proxied page instance filtered by its model class name is included, and its summary reports the model name rather than the proxy name. A filter of 'page', 'block' or 'image' behaves as before. With 'all', a ContentFolder under the global block folder produces no entry, while a shared block under it still appears with category "Block". The fallback path should also be covered: a repository that throws for the content type ID still yields the stripped model name.

@@ -27,6 +27,7 @@
     private static readonly Lazy<IContentLoader> ContentLoader = new(() => ServiceLocator.Current.GetInstance<IContentLoader>());
     private static readonly Lazy<UrlResolver> UrlResolver = new(() => ServiceLocator.Current.GetInstance<UrlResolver>());
     private static readonly Lazy<IContentSecurityRepository> ContentSecurityRepository = new(() => ServiceLocator.Current.GetInstance<IContentSecurityRepository>());
+    private static readonly Lazy<IContentTypeRepository> ContentTypeRepository = new(() => ServiceLocator.Current.GetInstance<IContentTypeRepository>());
 
     /// <summary>
     /// Retrieves content metadata from the CMS by its unique identifier.
@@ -387,7 +388,8 @@
     }
 
     /// <summary>
-    /// Collects blocks from global and site block folders
+    /// Collects blocks from global and site block folders. Folders and other content
+    /// stored in the block folders that are not blocks are skipped.
     /// </summary>
     private static void CollectBlocksFromFolders(List<IContent> collectedContent)
     {
@@ -406,7 +408,8 @@
                 {
                     try
                     {
-                        if (ContentLoader.Value.TryGet<IContent>(blockRef, out var block))
+                        // Only actual blocks are collected, not the folders (or files) inside the block folders
+                        if (ContentLoader.Value.TryGet<IContent>(blockRef, out var block) && block is BlockData)
                         {
                             collectedContent.Add(block);
                         }
@@ -561,17 +564,58 @@
             return true;
         }
 
-        var typeName = content.GetType().Name;
+        var typeName = GetContentTypeName(content);
+        var modelTypeName = GetModelTypeName(content);
         return contentTypeFilter.ToLower() switch
         {
             "page" => content is PageData && content is not BlockData,
             "block" => content is BlockData && content is not ImageData,
             "image" => content is ImageData,
             _ => typeName.Equals(contentTypeFilter, StringComparison.OrdinalIgnoreCase)
+                || modelTypeName.Equals(contentTypeFilter, StringComparison.OrdinalIgnoreCase)
         };
     }
 
     /// <summary>
+    /// Gets the CMS content type name of the content (e.g. "ArticlePage"). Loaded content is usually
+    /// a generated proxy class, so the runtime type name (e.g. "ArticlePageProxy") cannot be used.
+    /// </summary>
+    private static string GetContentTypeName(IContent content)
+    {
+        try
+        {
+            var contentType = ContentTypeRepository.Value.Load(content.ContentTypeID);
+            if (!string.IsNullOrEmpty(contentType?.Name))
+            {
+                return contentType.Name;
+            }
+        }
+        catch
+        {
+            // Fall back to the model type name if the content type cannot be loaded
+        }
+
+        return GetModelTypeName(content);
+    }
+
+    /// <summary>
+    /// Gets the name of the model class of the content, skipping a generated proxy class if there is one
+    /// </summary>
+    private static string GetModelTypeName(IContent content)
+    {
+        var type = content.GetType();
+        var baseType = type.BaseType;
+
+        // A generated proxy derives from the model class and is named after it with a "Proxy" suffix
+        if (baseType != null && type.Name == baseType.Name + "Proxy")
+        {
+            return baseType.Name;
+        }
+
+        return type.Name;
+    }
+
+    /// <summary>
     /// Creates a content summary with type and saved date information
     /// </summary>
     private static string? CreateContentSummary(IContent content, DateTime filterDate)
@@ -583,7 +627,7 @@
                 return null;
             }
 
-            var typeName = content.GetType().Name;
+            var typeName = GetContentTypeName(content);
             var name = content.Name ?? "Unknown";
             var saveDate = GetContentSaveDate(content);
 
